When the claim attachments are too large, the only thing the user hears is a prompt on closing that says they exceed 15 MB. It gives neither the actual total nor how far over the limit it is, so someone who goes back to review cannot tell how much has to go. The prompt should state the total and the excess, and never show a rounded figure that looks within the limit. For claims, the view model should also offer the current total against the limit as bindable text, announced as changed on every attachment notification, and empty when no size is available.

ShouldPreventClose asks the broker for "Attachment"/"GetSize", compares the returned double with MAX_CLAIM_ATTACHMENT_SIZE_IN_BYTES, and shows a fixed sentence when it is larger. The number is in hand at that moment, but it is used only for the comparison and then dropped. A claim of 16,000,000 bytes and one of 60,000,000 bytes produce exactly the same message, although the first needs one small file removed and the second needs serious work.

The second half of the need is timing. The figure matters while the user is choosing what to delete, and at present it is consulted only on the way out. The class already has a pattern for live values: SubscriptionCallback raises PropertyChanged for AttachmentForeColor on every broker notification, so a bound control reads it again. A text property for the size fits the same pattern. A control still has to be bound to it in the form, which is a separate step; the improved prompt works without that, because the form already calls ShouldPreventClose.

I want one place that runs the size query, used by both the prompt and the text. It returns a nullable double, with null for a failed query. The comparison in ShouldPreventClose then stays simple, since null compared with the limit is false, so a failed query still lets the form close without a prompt. I keep the direct cast to double, so a successful answer of another type still fails as it does now and is not silently taken as no size. Adding up sizes from the cached attachments would be the alternative, but the broker already answers this question and the prompt depends on its answer, so two sources could disagree.

Rounding needs care. With ordinary rounding to two decimals, 15,000,001 bytes would read as 15.00 MB and 0.00 MB over, in a message that says the limit is exceeded. I round up to the next hundredth of a megabyte instead, so that input reads as 15.01 MB and 0.01 MB over. The limit is a whole number of hundredths, so total and excess round consistently and always differ by exactly 15. A megabyte here is 1,000,000 bytes, because that is what makes the existing constant equal to the 15 MB in the message.

Taking 16,000,000 bytes, the present prompt says only that the size exceeds 15 MB and asks about reviewing. The new one keeps both sentences and puts between them a total of 16.00 MB, 1.00 MB over the limit. The bindable text for the same claim is "16.00 MB of 15.00 MB". For 14,000,000 bytes there is still no prompt, and the text reads "14.00 MB of 15.00 MB". At exactly 15,000,000 the strict comparison still gives no prompt, and the text shows the two figures as equal.

The limit is about claims, so the text is empty when EnableClaimControls is false, and in that case no query is sent. I leave ShouldPreventClose without such a condition, because adding one would change when the prompt appears. The text is not cached: each read asks the broker again, which keeps it current and costs nothing until something binds to it. The one thing to check is that the broker has updated its size by the time it sends an Add or Delete notification. That is probably so, but if it were not, the text would lag one step behind.

Existing listeners to PropertyChanged will now receive a second event per notification, with a different property name. Ordinary data binding filters on the name, so this should be harmless. The comments that describe the notification as being only about the fore color need to mention the size as well.

Tests should pin the text for a claim at 14,000,000, 15,000,000 and 15,000,001 bytes, the empty text after a failed query and for a target that is not a claim, and both property names being raised for one notification. The prompt itself goes through MessageBox, so its wording is easier to check by hand, while the cases without a prompt can be tested directly.

@@ -4,7 +4,8 @@
  * thumbnails. The constructor subscribes to "Attachment" notifications, so later adds and deletes
  * from the broker update a local cache and raise OnAdded or OnDeleted. GetAttachments fills that
  * cache, and the add and delete callbacks work on it. Each notification also raises
- * PropertyChanged for AttachmentForeColor, which turns red when the cache is empty or unset. The
+ * PropertyChanged for AttachmentForeColor, which turns red when the cache is empty or unset, and
+ * for AttachmentSizeText, which sets the total size of a claim's attachments against the limit. The
  * bound form is exposed to other broker parties through a registered "ManageAttachmentsForm" query
  * handler.
  */
@@ -116,8 +117,9 @@
             }
 
             // Raised for every notification, including operations other than Add and Delete, so a
-            // bound control re-reads the fore color after each change.
+            // bound control re-reads the fore color and the size text after each change.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AttachmentForeColor"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AttachmentSizeText"));
             return true;
         }
 
@@ -193,11 +195,14 @@
             // Returns true only when the size query succeeds, its first result's Data is a boxed
             // double above 15,000,000, and the user answers Yes. For example, 16,000,000 prompts
             // the user, while 14,000,000 or a failed query returns false with no prompt.
-            var result = _broker.MakeRequest(this, "Attachment", "GetSize");
-            if ((result.Success && (double)result.Results[0].Data > MAX_CLAIM_ATTACHMENT_SIZE_IN_BYTES))
+            double? size = GetTotalAttachmentSize();
+            if (size > MAX_CLAIM_ATTACHMENT_SIZE_IN_BYTES)
             {
                 log?.Debug($"The file size of the claim attachments exceeds 15 MB. ID:{_broker.TargetId}");
-                if (MessageBox.Show($"The file size of the claim attachments exceeds 15 MB.{Environment.NewLine}{Environment.NewLine}Do you want to review the attachments now?", "Claim Attachments", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                var total = ToMegabytes(size.Value);
+                var excess = ToMegabytes(size.Value - MAX_CLAIM_ATTACHMENT_SIZE_IN_BYTES);
+                var sizeDetails = $"Total size: {total:0.00} MB ({excess:0.00} MB over the limit).";
+                if (MessageBox.Show($"The file size of the claim attachments exceeds 15 MB.{Environment.NewLine}{Environment.NewLine}{sizeDetails}{Environment.NewLine}{Environment.NewLine}Do you want to review the attachments now?", "Claim Attachments", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     return true;
                 }
@@ -313,6 +318,36 @@
             }
         }
 
+        public string AttachmentSizeText
+        {
+            get
+            {
+                // The limit only concerns claims, so other targets get no text and send no query.
+                // The broker is asked on every get, which keeps the text current.
+                double? size = EnableClaimControls ? GetTotalAttachmentSize() : null;
+                if (size == null)
+                    return string.Empty;
+                return $"{ToMegabytes(size.Value):0.00} MB of {ToMegabytes(MAX_CLAIM_ATTACHMENT_SIZE_IN_BYTES):0.00} MB";
+            }
+        }
+
+        /// <summary>
+        /// Total size in bytes as reported by the broker, or null when the query fails.
+        /// </summary>
+        private double? GetTotalAttachmentSize()
+        {
+            var result = _broker.MakeRequest(this, "Attachment", "GetSize");
+            if (result.Success)
+                return (double)result.Results[0].Data;
+            return null;
+        }
+
+        private static double ToMegabytes(double bytes)
+        {
+            // Rounds up to two decimals, so a size just above the limit never reads as 15.00 MB.
+            return Math.Ceiling(bytes / BYTES_PER_HUNDREDTH_MEGABYTE) / 100;
+        }
+
         public bool AllowAutoAttachments => _broker.AllowAutoAttachment;
 
         public void SubmitSettingsRequest()
@@ -370,6 +405,7 @@
         }
 
         private const double MAX_CLAIM_ATTACHMENT_SIZE_IN_BYTES = 15000000;
+        private const double BYTES_PER_HUNDREDTH_MEGABYTE = 10000;
         private static readonly ILog log = Logging.MakeLogger(typeof(ManageAttachmentViewModel));
         private readonly AttachmentBroker _broker;
         /// <summary>
